The built-in dimension value builder lookup has no lasting place for an application's own builders. The only way in is to hand plugin options and a plugin collection to each call, and the plot data models ask the shared collection with null for both. A value definition the standard builders do not recognise therefore ends in no builder at all.

Applications should be able to add their own builder to the collection once, and withdraw it later, so every lookup can fall back on it. Definitions that already resolve must keep resolving exactly as they do now, and changing the set must be safe while charts are being built.

Today `_dimensionValueBuilder` asks each item that `base._objects(pluginOptions, pluginCollection)` yields to build something for the definition, and the first non-null answer wins. If nothing answers, the result is null. So the set of candidates is decided entirely by the base class and by the two optional arguments of that one call.

That suits a caller that carries plugin configuration, but the plot data models do not. The cartesian and hierarchical ones go through the shared instance and pass null for both arguments. An application with its own kind of value definition can write an `IDimensionValueBuilder` for it, yet it has no obvious way to get that builder in front of those calls. Whether the base class finds plugins by some other route when both arguments are null still has to be checked; probably it yields only the built-in ones.

One answer would be to pass real options and a real collection through every plot data model. That spreads the change over several classes, and each new caller would have to remember it. The collection is already the single point that all these lookups pass through, so I let it hold extra builders itself. They belong to the instance, not to a static list: registering on the shared instance reaches every caller that uses it, while a separately constructed collection starts with none and stays independent.

Precedence is the decision that matters most. If registered builders were tried first, an over-eager one could take over definitions that resolve today and change existing charts. I try them last, only when `returnBuilder` is still null after the walk over the base items. Registration then fills gaps and never overrides. Among themselves they follow registration order, which matches the existing rule that the earliest match wins. The comment on the search speaks only of what the base yields, so it has to cover this second stage, and so does the description at the top.

Take a definition that none of the yielded items accepts. Now the loop ends with `returnBuilder` null and the caller gets null. With a registered builder A that accepts it, the second loop calls A's `_buildDimensionBuilder` and the caller gets that result; with nothing registered the second loop has nothing to walk and the answer is still null. Now take a definition that a yielded item accepts. The first loop sets `returnBuilder` and breaks, the second stage is skipped, and A is never asked, so the result is the same as before.

Charts may be built on one thread while another registers a builder, and adding to a list during a `foreach` over it would throw. I avoid that by never modifying the list that lookups read. Each change makes a new list and then swaps the reference, and the field is volatile so that a later lookup picks up the new one. A lookup already in progress finishes on the list it started with and takes no lock. Two simultaneous registrations could still lose one of the updates, so both methods carry `MethodImplOptions.Synchronized`. On instance methods that locks the instance.

Both methods return a bool. Registering gives false for null or for a builder that is already present. A null entry would otherwise break every later lookup that reaches it, and a duplicate would only be asked the same question twice. Returning false instead of throwing fits a class that already turns an unsuitable plugin into null. Withdrawing gives false when the builder was not registered, which covers null as well because null can never get in. Withdrawal affects later lookups only; whatever a plot has already obtained stays with it.

Existing calls need no change, since the signature of `_dimensionValueBuilder` stays as it is. What a caller can notice is that a lookup on the shared instance may return a builder where it used to return null, and only once something has been registered. It also remains to be checked that the base class has no members with the names I pick.

Tests should pin down the precedence first: a registered builder that accepts everything must not be asked about a definition that a built-in one already handles. Next come the fallback for an otherwise unmatched definition, registration order between two accepting builders, false for null and for a repeated registration, and null again after withdrawal. A test that registers a builder from inside another builder's `_buildDimensionBuilder` would show that a running lookup is not disturbed. Tests that use the shared instance have to withdraw what they register, or use their own collection.

@@ -3,7 +3,9 @@
  * builder that accepts a given value encoding definition. The static accessor creates the set on
  * first use and returns the same instance afterwards. _dimensionValueBuilder walks the items the
  * base class yields for the optional plugin options and plugin collection. It returns the first
- * non-null result of _buildDimensionBuilder, or null if no item accepts the definition.
+ * non-null result of _buildDimensionBuilder. If none of those items accepts the definition, it
+ * tries the builders registered on this instance, in registration order, and returns null if
+ * they do not accept it either.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
 	public class _BuildInDimensionValueBuilderCollection : _BuildInObjectCollection<IDimensionValueBuilder>{
 		
 		private static _BuildInDimensionValueBuilderCollection _built;
+
+		// Never modified in place: each change swaps in a new list, so a running lookup can keep
+		// walking the one it started with.
+		private volatile List<IDimensionValueBuilder> _registeredBuilders = new List<IDimensionValueBuilder>();
 
 		public const string _pluginType = "DimensionValueBuilder";
 
@@ -33,6 +39,36 @@
 		public _BuildInDimensionValueBuilderCollection(List<IDimensionValueBuilder> objects, string type)
 			: base(objects, type)
 		{
+		}
+
+		/// <summary>
+		/// Adds a builder that lookups on this instance try after everything the base class yields.
+		/// Returns false if the builder is null or already registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool _registerDimensionValueBuilder(IDimensionValueBuilder builder){
+			if(builder == null || this._registeredBuilders.Contains(builder))
+			{
+				return false;
+			}
+
+			this._registeredBuilders = new List<IDimensionValueBuilder>(this._registeredBuilders) { builder };
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a registered builder from later lookups. Returns false if it was not registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool _unregisterDimensionValueBuilder(IDimensionValueBuilder builder){
+			var remaining = new List<IDimensionValueBuilder>(this._registeredBuilders);
+			if(!remaining.Remove(builder))
+			{
+				return false;
+			}
+
+			this._registeredBuilders = remaining;
+			return true;
 		}
 		
 		/// <summary>
@@ -57,7 +93,8 @@
 			
 			
 			// The search stops at the first match, so when several builders would accept a
-			// definition, only the earliest one the base yields is used.
+			// definition, only the earliest one is used: first in the order the base yields
+			// them, then in the order they were registered.
 			foreach(var item in base._objects(pluginOptions, pluginCollection))
 			{
 				builder = item.item._buildDimensionBuilder(valueDefinition);
@@ -65,6 +102,19 @@
 				{
 					returnBuilder = builder;
 					break;
+				}
+			}
+			
+			// Registered builders only fill gaps; they never replace a match found above.
+			if(returnBuilder == null)
+			{
+				foreach(var registered in this._registeredBuilders)
+				{
+					returnBuilder = registered._buildDimensionBuilder(valueDefinition);
+					if(returnBuilder != null)
+					{
+						break;
+					}
 				}
 			}
 
